Re-importing a custom kit can lose data. The kit's local items are deleted before the server's answer is decoded, so an unreadable answer, or a row that fails halfway, leaves the kit empty or partial. An answer with no rows for this kit also empties it, yet reports success. The button stays disabled after a finished import and after a "null" answer. Prices and quantities are misread on devices whose culture does not use a decimal comma.

A re-import should either replace the items completely and correctly, or change nothing and show the existing failure alert. The button should always be usable afterwards.

The re-import method fetches the JSON, and when the body is anything but the text "null" it deletes every itens_kit_personalizado row of the kit. Only after that does it hand the body to JsonConvert.DeserializeObject. The destructive step therefore comes before the first moment at which the method knows whether it has something to put in its place. The try block covers only GetStringAsync, so nothing catches a failure in the decoding or in the row loop.

Suppose kit "10000004" has three local items and the server answers with an HTML error page under a success status. Today the request succeeds, the body is not "null", the three items are deleted, and DeserializeObject throws inside an async void method. The user has an empty kit, and neither the success path nor the failure path runs, so the spinner is never stopped. With the new order, the decode throws before any local row is touched, the catch absorbs it, and the three items remain while the existing failure alert appears.

A second input needs no malformed data at all. The request names only the seller, so a valid answer may hold rows for kit "77" and none for "10000004". Today the delete runs, the loop skips every row because the IdKit comparison fails, and reconsultaritenspedido announces "Importação Finalizada!" over an empty kit. I want this to count as a failed import. The method already treats "null" as nothing to import and keeps the items, and an answer without this kit says much the same thing about it.

Decoding first is not enough on its own. A row in the middle of the list can still fail, for instance on a quantity that is not a number, since Convert.ToDouble throws a FormatException. By then the old items are gone and some of the new ones are in. The delete and all the inserts have to succeed or fail together, and that is what a database transaction is for. RunInTransaction from the SQLite library fits well, because it commits when the action returns, and rolls back and rethrows when it throws.

I consider validating every row up front instead, converting all numbers before the delete. That handles bad numbers but not a failing insert, and it needs an intermediate list of converted rows. The import also creates products, grades and load items on the way, and these would stay behind after a failure unless I undid them by hand. The transaction covers all of those tables at once.

The transaction brings one constraint. The loop calls con.AbrirConSqLite before nearly every query. That helper probably replaces the object behind consqlite, which I still have to check. If it does, calling it inside the transaction would send later writes to a different connection, outside the rollback and possibly blocked by the lock of the first. So the connection is opened once and the four tables are created before the transaction starts, and every reopening inside the loop goes. This is safe whichever way the helper behaves.

To keep the outcome readable I separate the two jobs. The async method requests, decodes, decides and reports, while a new synchronous method, gravaritenskit, writes the rows. A local flag, importado, becomes true only after gravaritenskit returns, so every other route falls into one failure branch. That branch keeps the existing alert text. The explicit comparison with "null" is no longer needed, because that text decodes to a null list, and the null check sends it to the same branch. An empty body also gives a null list and ends there too.

The button deserves attention because the present branches disagree. The failed-request branch sets btreimportarkit.IsEnabled to true, which suggests that the button is disabled when the import begins. The "null" branch and reconsultaritenspedido stop only the spinner. So after a successful import, or after a "null" answer, the user cannot try again from the same page. The single failure branch restores both controls, and reconsultaritenspedido does the same before its alert.

The numeric conversion is the other way a re-import leaves wrong data. The present code turns "." into "," and lets Convert.ToDouble use the current culture. For a server quantity of "2.5" the text becomes "2,5". Under a Brazilian culture that reads as 2.5. Under an American culture the comma is a group separator and the same text reads as 25, without any error. A kit with ten times the quantity is worse than a visible failure.

I turn the replacement around: "," becomes ".", and the parse uses the invariant culture. "2.5" and "2,5" then both give 2.5 on any device. This also holds if the deserialized property is numeric rather than text, because its ToString writes the separator of the current culture, and either separator is accepted. Empty or non-numeric text still throws, and now that rolls the import back. The conversion is needed for the product price, the load item and the kit item, so it goes into one small method, convertenumero. It needs System.Globalization.

The load item is built by two nearly identical passages, one for a known product and one for a product just created. Each would need the same culture fix and lose the same reopening calls. I move the passage into inseriritemcarga, which inserts the row and returns the price read back from itens_carga. It keeps the query without a status filter, ordered by id_carga_firebird, so the row with the highest load id still sets the price, and that may not be the new row. It is still called once per matching product inside the existing loop, so the number of inserted rows does not change.

The price rules otherwise stay as they are. An existing item in a 'DIGITADO' load still wins, then a known product, then a new product with its grade. The queries inside the transaction see the rows inserted earlier in the same transaction, because they share the connection. If a product appears in two rows with different grades, the second row therefore still finds the product created by the first, as it does now.

The catch around the whole attempt is broad on purpose. A network error, a decoding error and a database error all mean the same to the user: the kit has not been re-imported. The existing alert already says that, and I add no new text. reconsultaritenspedido is called outside the try, so the success report stays apart from the attempt itself. The constructor keeps its signature, so the pages that open this one with "NOVO" or "EDITADO" need nothing.

Tests should start with a kit that holds items and feed it an unreadable body, a "null" body, a list with only other kits, and a list whose second row has a bad quantity. In each case the kit items, products, grades and load items must equal what was there before, with the button enabled and the spinner stopped. A good answer should replace the items and also leave the button enabled. One more case should import "2.5" under both an American and a Brazilian culture and expect 2.5 in quant_por_kit each time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -229,38 +230,64 @@
             }
         }
         /// <summary>
-        /// Replaces the kit's local items with the ones the server lists for this seller.
+        /// Replaces the kit's local items with the ones the server lists for this seller. When the
+        /// import fails at any point, or the server lists nothing for this kit, the local rows stay
+        /// as they were and an alert is shown.
         /// </summary>
         private async void reimportaritenskit(string CodDoKit)
         {
             // The request names only the seller, so the response may cover several kits. Rows are
             // kept only when their IdKit text equals CodDoKit.
             string link = DominioPadrao + "/gerajsonitenskitpersonanovo.php?id=" + IdVendedor;
-            string content;
+            bool importado = false;
             try
             {
-                content = await _client.GetStringAsync(link);
+                string content = await _client.GetStringAsync(link);
+                // The whole body is decoded before any local row is touched. The text "null"
+                // decodes to a null list, and a list without this kit has nothing to put in place
+                // of the current items, so both count as a failed import.
+                var jsonresult = JsonConvert.DeserializeObject<List<ImportarNuvem.ItensKitPersonalizadoJsonNovo>>(content);
+                if (jsonresult != null && jsonresult.Any(item => item.IdKit == CodDoKit))
+                {
+                    gravaritenskit(CodDoKit, jsonresult);
+                    importado = true;
+                }
             }
             catch (Exception)
             {
-                // If the request fails, the spinner stops and the button is enabled again before
-                // the alert, and no local rows are changed.
+                // A failed request, an unreadable body and a row that cannot be saved all end in
+                // the alert below, with the local rows unchanged.
+            }
+            if (importado)
+            {
+                reconsultaritenspedido();
+            }
+            else
+            {
                 gif_aguarde.IsRunning = false;
                 btreimportarkit.IsEnabled = true;
                 await this.DisplayAlert("Atenção!!!", "Falha Ao Importar Itens Kit Personalizado Novo", "OK");
-                return;
-            }
-            // A body holding the literal text "null" means there is nothing to import; the local
-            // items are kept and an alert is shown.
-            if (content != "null")
-            {
-                con.AbrirConSqLite();
-                con.consqlite.CreateTable<Conexao.itens_kit_personalizado>();
+            }
+        }
+        /// <summary>
+        /// Writes the decoded rows of one kit in a single transaction. If any row fails, the delete
+        /// and every insert are rolled back and the exception goes on to the caller.
+        /// </summary>
+        private void gravaritenskit(string CodDoKit, List<ImportarNuvem.ItensKitPersonalizadoJsonNovo> jsonresult)
+        {
+            // The connection is opened and the tables are created only here, because everything
+            // inside the transaction has to run on this same connection.
+            con.AbrirConSqLite();
+            con.consqlite.CreateTable<Conexao.itens_kit_personalizado>();
+            con.consqlite.CreateTable<Conexao.itens_carga>();
+            con.consqlite.CreateTable<Conexao.produto>();
+            con.consqlite.CreateTable<Conexao.gradeproduto>();
+            con.consqlite.RunInTransaction(() =>
+            {
                 // All existing items of this kit are deleted before the new ones are inserted, so
                 // a re-import replaces the items rather than adding to them.
                 con.consqlite.Query<Conexao.itens_kit_personalizado>("delete from itens_kit_personalizado where Id_kit_firebird = ?", CodDoKit);
 
-                var jsonresult = JsonConvert.DeserializeObject<List<ImportarNuvem.ItensKitPersonalizadoJsonNovo>>(content);
                 foreach (var data in jsonresult)
                 {
                     if (CodDoKit == (data.IdKit))
@@ -270,8 +297,6 @@
                         // already known locally. Otherwise, a new product, grade and load item.
                         double valorprodutoprecarregado = 0;
                         string tempcarga = "NAO";
-                        con.AbrirConSqLite();
-                        con.consqlite.CreateTable<Conexao.itens_carga>();
                         // Rows come ordered by load id and each one overwrites the price, so the
                         // item from the highest-numbered 'DIGITADO' load sets it. For example,
                         // loads 5 and 8 at 2.0 and 3.0 give 3.0.
@@ -285,32 +310,11 @@
                         // item is added to idcargausar with the server's price and quantity.
                         if (tempcarga == "NAO")
                         {
-                            con.AbrirConSqLite();
-                            con.consqlite.CreateTable<Conexao.produto>();
                             var itex = con.consqlite.Query<Conexao.produto>("select * from produto where idprodutofirebird = ?", data.IdProduto).ToList();
                             foreach (var grd in itex)
                             {
                                 tempcarga = "SIM";
-                                con.AbrirConSqLite();
-                                con.consqlite.CreateTable<Conexao.itens_carga>();
-                                Conexao.itens_carga km = new Conexao.itens_carga();
-                                string valoritempedidos = (data.preco).ToString().Replace(".", ",");
-                                string quantitempedidos = (data.QuantPorKit).ToString().Replace(".", ",");
-                                km.Id_firebird = Convert.ToInt32(data.IdItens);
-                                km.Id_produto = Convert.ToInt32(data.IdProduto);
-                                km.quant_na_Carga = Convert.ToDouble(quantitempedidos);
-                                km.Id_grade = Convert.ToInt32(data.IdGrade);
-                                km.valor_unit = Convert.ToDouble(valoritempedidos);
-                                km.id_carga_firebird = idcargausar;
-                                con.consqlite.Insert(km);
-
-                                con.AbrirConSqLite();
-                                con.consqlite.CreateTable<Conexao.itens_carga>();
-                                // The price is then read again from itens_carga across loads of
-                                // any status, ordered by load id. The row with the highest load id
-                                // wins, which may not be the row just inserted.
-                                var ittprc = con.consqlite.Query<Conexao.itens_carga>("select * from itens_carga where Id_produto = ? and Id_grade = ? order by id_carga_firebird", data.IdProduto, data.IdGrade).ToList();
-                                foreach (var itc in ittprc) { valorprodutoprecarregado = itc.valor_unit; }
+                                valorprodutoprecarregado = inseriritemcarga(data);
                             }
                         }
                         // If the product is unknown locally, the product, its grade (with the
@@ -318,18 +322,14 @@
                         // row.
                         if(tempcarga == "NAO")
                         {
-                            con.AbrirConSqLite();
-                            con.consqlite.CreateTable<Conexao.produto>();
                             Conexao.produto itid = new Conexao.produto();
                             itid.idprodutofirebird = Convert.ToInt32(data.IdProduto);
                             itid.descricao = data.descricaoprod;
-                            itid.preco = Convert.ToDouble((data.preco).ToString().Replace(".", ","));
+                            itid.preco = convertenumero((data.preco).ToString());
                             itid.unidade = "UN";
                             try { itid.refproduto = (data.IdProduto); } catch { }
                             con.consqlite.Insert(itid);
 
-                            con.AbrirConSqLite();
-                            con.consqlite.CreateTable<Conexao.gradeproduto>();
                             var igrade = new Conexao.gradeproduto();
                             igrade.idprodutofirebird = Convert.ToInt32(data.IdProduto);
                             igrade.tamanhoprod = data.tamanhoprod;
@@ -338,58 +338,67 @@
                             igrade.idgradefirebird = Convert.ToInt32(data.IdGrade);
                             con.consqlite.Insert(igrade);
 
-                            con.AbrirConSqLite();
-                            con.consqlite.CreateTable<Conexao.itens_carga>();
-                            Conexao.itens_carga km = new Conexao.itens_carga();
-                            string valoritempedidos = (data.preco).ToString().Replace(".", ",");
-                            string quantitempedidos = (data.QuantPorKit).ToString().Replace(".", ",");
-                            km.Id_firebird = Convert.ToInt32(data.IdItens);
-                            km.Id_produto = Convert.ToInt32(data.IdProduto);
-                            km.quant_na_Carga = Convert.ToDouble(quantitempedidos);
-                            km.Id_grade = Convert.ToInt32(data.IdGrade);
-                            km.valor_unit = Convert.ToDouble(valoritempedidos);
-                            km.id_carga_firebird = idcargausar;
-                            con.consqlite.Insert(km);
-
-                            con.AbrirConSqLite();
-                            con.consqlite.CreateTable<Conexao.itens_carga>();
-                            var ittprc = con.consqlite.Query<Conexao.itens_carga>("select * from itens_carga where Id_produto = ? and Id_grade = ? order by id_carga_firebird", data.IdProduto, data.IdGrade).ToList();
-                            foreach (var itc in ittprc) { valorprodutoprecarregado = itc.valor_unit; }
+                            valorprodutoprecarregado = inseriritemcarga(data);
                         }
                         // The kit item stores the price found above, or zero if no step found one,
                         // together with the server's quantity per kit.
-                        string valoritempedido = (valorprodutoprecarregado).ToString();
-                        string quantitempedido = (data.QuantPorKit).ToString().Replace(".", ",");
-                        con.AbrirConSqLite();
-                        con.consqlite.CreateTable<Conexao.itens_kit_personalizado>();
                         Conexao.itens_kit_personalizado ib = new Conexao.itens_kit_personalizado();
                         ib.Id_item_firebird = Convert.ToInt32(data.IdItens);
                         ib.Id_kit_firebird = Convert.ToInt32(data.IdKit);
                         ib.Id_produto = Convert.ToInt32(data.IdProduto);
-                        ib.quant_por_kit = Convert.ToDouble(quantitempedido);
+                        ib.quant_por_kit = convertenumero((data.QuantPorKit).ToString());
                         ib.Id_grade = Convert.ToInt32(data.IdGrade);
-                        ib.valor_unit = Convert.ToDouble(valoritempedido);
+                        ib.valor_unit = valorprodutoprecarregado;
                         ib.codbarras = data.codbarras;
                         ib.descricaoproduto = data.descricaoprod;
                         con.consqlite.Insert(ib);
                     }
                 }
-                // Runs only after every matching row has been inserted.
-                reconsultaritenspedido();
-            }
-            else
-            {
-                gif_aguarde.IsRunning = false;
-                await this.DisplayAlert("Atenção!!!", "Falha Ao Importar Itens Kit Personalizado Novo", "OK");
-            }
-        }
-        /// <summary>
-        /// Stops the spinner, reports that the import finished and rebuilds the view model so the
-        /// list shows the imported items.
+            });
+        }
+        /// <summary>
+        /// Adds the server row to the load in idcargausar, with the server's price and quantity,
+        /// and returns the unit price the kit item should use. Runs inside the transaction opened
+        /// by gravaritenskit, so it must not reopen the connection.
+        /// </summary>
+        private double inseriritemcarga(ImportarNuvem.ItensKitPersonalizadoJsonNovo data)
+        {
+            Conexao.itens_carga km = new Conexao.itens_carga();
+            km.Id_firebird = Convert.ToInt32(data.IdItens);
+            km.Id_produto = Convert.ToInt32(data.IdProduto);
+            km.quant_na_Carga = convertenumero((data.QuantPorKit).ToString());
+            km.Id_grade = Convert.ToInt32(data.IdGrade);
+            km.valor_unit = convertenumero((data.preco).ToString());
+            km.id_carga_firebird = idcargausar;
+            con.consqlite.Insert(km);
+
+            // The price is then read again from itens_carga across loads of any status, ordered by
+            // load id. The row with the highest load id wins, which may not be the row just
+            // inserted.
+            double valorcarga = 0;
+            var ittprc = con.consqlite.Query<Conexao.itens_carga>("select * from itens_carga where Id_produto = ? and Id_grade = ? order by id_carga_firebird", data.IdProduto, data.IdGrade).ToList();
+            foreach (var itc in ittprc)
+            {
+                valorcarga = itc.valor_unit;
+            }
+            return valorcarga;
+        }
+        /// <summary>
+        /// Reads a server number with either decimal separator, whatever the culture of the device.
+        /// Example: "2.5" and "2,5" both give 2.5. Text that is not a number throws.
+        /// </summary>
+        private double convertenumero(string valor)
+        {
+            return Convert.ToDouble(valor.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Stops the spinner, enables the button again, reports that the import finished and
+        /// rebuilds the view model so the list shows the imported items.
         /// </summary>
         private async void reconsultaritenspedido()
         {
             gif_aguarde.IsRunning = false;
+            btreimportarkit.IsEnabled = true;
             await this.DisplayAlert("Atenção!!!", "Importação Finalizada!", "OK");
             this.BindingContext = new ViewModel.CadKitPersonalizadoConsultaViewModel(idkitnovo);
         }
